The three pickers in the report filter (transfer points, specialities and item types) each carry their own copy of the rules for which entries the selection dialog offers and which arrive already checked. Any change to those rules has to be made three times, and a missed copy would make the pickers disagree. We want these rules to exist once and apply to every picker. Users must notice nothing: the same entries in the same order, inactive entries still hidden unless shown or already selected, the same pre-checked items and the same dialog titles.

The three Show methods do the same job on different lists. Each starts an empty list of SelectedItemViewModel, branches on IsShowInactive, fills the list from its lookup, walks the result again to set IsSelected on the entries whose ids are in the filter, and hands it to ShowMultiSelect with a title. Only the lookup list, the id list on Filter, the value recorded in _selectedItemEnum and the title really differ.

The copies have already drifted in form, if not in result. ShowTransferPoint loops over every transfer point and tests each one with an if inside the loop, while ShowSpeciality and ShowItemType put the same test into a Where clause. Someone comparing them has to work out that the two shapes are equivalent. The rule about inactive entries is also subtle enough to be explained in a comment in each method, and that is a good sign it should be written once.

There are two distinct rules here. The first decides what is offered: everything when IsShowInactive is true, otherwise active entries plus inactive ones whose id is already in the filter. The second decides what is checked: every offered entry whose id is in the filter. The first has to look at the lookup entries, while the second only needs the finished dialog entries and the ids.

That split suggests where each rule should live. ShowMultiSelect already receives the finished content from all three pickers, so it is the natural place for the pre-check; it only needs the selected ids as an extra argument. The rule on what is offered goes into a small helper, CreateSelectableItems, which runs before ShowMultiSelect and returns the content list.

The helper needs to be generic because the lists hold different types. The SelectedItemViewModel constructor is called with an element of whichever list is being walked, and the transfer points are not the same type as the other two lists. I could give the lookup types a common interface, but they are shared transfer objects and changing them for one screen is out of proportion. Instead the helper takes three short delegates: one for the id, one for the active flag and one that creates the dialog entry. The compiler infers the element type from the list argument, so the calls stay brief.

I also consider creating all the SelectedItemViewModel objects first and filtering those, which would need fewer delegates. That depends on the dialog entry exposing an active flag, and the present code only ever uses Id and IsSelected on it. Testing the lookup entry keeps the decision on the same data as today and creates no dialog entry for something that is then discarded.

A single method covering the content, the pre-check and the dialog would be possible too, but its parameter list would combine the delegates with the title and the ids. Two steps read better in each Show method: build the entries, then show them with the current selection. The way a confirmed reply finds its filter, through _selectedItemEnum, is a separate concern and I leave it alone. Other report filters route their replies on MultiSelectEnum cases in the same style, so changing it here alone would make this one the odd one out.

Null handling needs care. Today every read of an id list in the Show methods is guarded by Filter != null and then by a null test on the list itself. I keep the first guard in each Show method, where selectedIds becomes null if Filter is null, and the second inside the shared code, where a null selectedIds means nothing is selected. An empty list gives the same outcome as null, since Contains is false for every id.

I declare the parameter as IEnumerable<Guid>, because the shared code needs nothing beyond Contains. The file already uses LINQ, so this adds no import, and for an ordinary list the LINQ version of Contains hands over to the list's own method. Each Show method reads the id list once into a local instead of going back to Filter for every entry. Nothing in between changes the filter, so the answers cannot differ.

Take three transfer points: A active, B inactive and C inactive, with TransferPointIds holding B and IsShowInactive false. At present the else branch adds A because it is active, adds B because its id is selected and skips C; the second loop then checks B. With the new code CreateSelectableItems admits A through isActive and B through selectedIds.Contains, and rejects C, after which ShowMultiSelect sets IsSelected on B alone. The dialog shows A and B, with B checked, in both cases.

Now set IsShowInactive to true with the same data. The present code takes the first branch and adds A, B and C without any test, then checks B. In the helper IsShowInactive is the first operand of the condition, so every entry passes in list order and the result is again A, B and C with B checked. The same walk gives the same result for specialities and item types, as their Where clause states the same condition.

One quirk stays as it is: an id in the filter that matches no lookup entry is not offered. If ItemTypeIds holds an id that is missing from _itemTypeList, neither the present loops nor the helper has an entry to create for it, and the pre-check finds nothing to mark. Whether such an id deserves better treatment is a different question, and this work should not answer it quietly. I keep the remark about it next to the pre-check, where it now applies to all three pickers.

The comments have to move with the rules. The explanation with A and B belongs on CreateSelectableItems, since that is where the condition now stands, and the summary on ShowMultiSelect has to say that it pre-checks before raising the dialog. The summary above ShowSpeciality describes the order of steps, filtering inactive entries and then pre-checking current ids before the dialog is raised, and that order still holds.

A test should pin down the dialog content per picker by subscribing to SelectedItemRequest and inspecting the raised Confirmation. The useful cases are an active entry, an inactive unselected entry and an inactive selected entry, each with IsShowInactive on and off, checking the order, the IsSelected flags and the title. A null id list and an id with no matching entry complete the set. Running the same cases against all three pickers matters most, because their agreement is the point of the work.

@@ -410,11 +410,47 @@
 		#region Members
 
         /// <summary>
-        /// The callback acts only on a confirmed dialog, so cancelling leaves the current filter
+        /// Turns a lookup list into dialog entries, keeping the order of the list. Inactive entries
+        /// are hidden unless IsShowInactive is set or they are already selected. For example, with
+        /// A active, B inactive and B selected, the dialog lists A and B, and B stays visible so it
+        /// can be unchecked.
+        /// </summary>
+        private List<SelectedItemViewModel> CreateSelectableItems<T>(
+            IEnumerable<T> source,
+            IEnumerable<Guid> selectedIds,
+            Func<T, Guid> getId,
+            Func<T, bool> isActive,
+            Func<T, SelectedItemViewModel> createItem)
+        {
+            var content = new List<SelectedItemViewModel>();
+
+            foreach (var entry in source)
+            {
+                if (IsShowInactive || isActive(entry) || ((selectedIds != null) && selectedIds.Contains(getId(entry))))
+                {
+                    content.Add(createItem(entry));
+                }
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Pre-checks the entries that are already in the filter, then raises the dialog. The
+        /// callback acts only on a confirmed dialog, so cancelling leaves the current filter
         /// untouched.
         /// </summary>
-        private void ShowMultiSelect(List<SelectedItemViewModel> content, string title)
-        {
+        private void ShowMultiSelect(List<SelectedItemViewModel> content, IEnumerable<Guid> selectedIds, string title)
+        {
+            // Ids in the filter that are not in the content list are not offered again.
+            if (selectedIds != null)
+            {
+                foreach (var item in content.Where(x => selectedIds.Contains(x.Id)))
+                {
+                    item.IsSelected = true;
+                }
+            }
+
             _selectedItemRequest.Raise(new Confirmation { Title = title, Content = content },
                 confirmation =>
                     {
@@ -524,42 +560,11 @@
 			// UpdateTransferPointFilter.
 			_selectedItemEnum = MultiSelectEnum.TransferPoint;
 
-			var content = new List<SelectedItemViewModel>();
-
-			// When inactive entries are shown, every loaded transfer point is offered.
-			if (IsShowInactive)
-			{
-				foreach (var transferPoint in _transferPointList)
-				{
-					content.Add(new SelectedItemViewModel(transferPoint));
-				}
-			}
-			else
-			{
-				foreach (var transferPoint in _transferPointList)
-				{
-                    // Otherwise inactive points are hidden unless already selected. For example,
-                    // with A active, B inactive and TransferPointIds = {B}, the dialog lists A and
-                    // B, and B stays visible so it can be unchecked.
-                    if (transferPoint.IsActive || ((Filter != null) && (Filter.TransferPointIds != null) && Filter.TransferPointIds.Contains(transferPoint.Id)))
-					{
-						content.Add(new SelectedItemViewModel(transferPoint));
-					}
-				}
-			}
-
-			// Pre-checks entries already in the filter; ids in the filter that are not in the
-			// content list are not offered again.
-			if ((Filter != null) && (Filter.TransferPointIds != null))
-			{
-				foreach (var item in
-					content.Where(x => Filter.TransferPointIds.Contains(x.Id)))
-				{
-					item.IsSelected = true;
-				}
-			}
-
-            ShowMultiSelect(content, "Select Transfer Point");
+			var selectedIds = (Filter != null) ? Filter.TransferPointIds : null;
+			var content = CreateSelectableItems(_transferPointList, selectedIds,
+				x => x.Id, x => x.IsActive, x => new SelectedItemViewModel(x));
+
+            ShowMultiSelect(content, selectedIds, "Select Transfer Point");
 		}
 
         private void UpdateTransferPointFilter(List<SelectedItemViewModel> response)
@@ -594,36 +599,11 @@
             }
             _selectedItemEnum = MultiSelectEnum.Speciality;
 
-            var content = new List<SelectedItemViewModel>();
-
-            if (IsShowInactive)
-            {
-                foreach (var headerDTO in _specialityList)
-                {
-                    content.Add(new SelectedItemViewModel(headerDTO));
-                }
-            }
-            else
-            {
-                // An inactive speciality is still listed when its id is already in the filter, so
-                // an existing selection is never hidden.
-                foreach (var headerDTO in
-                    _specialityList.Where(x => x.IsActive || ((Filter != null) && (Filter.SpecialityIds != null) && Filter.SpecialityIds.Contains(x.Id))))
-                {
-                    content.Add(new SelectedItemViewModel(headerDTO));
-                }
-            }
-
-            if ((Filter != null) && (Filter.SpecialityIds != null))
-            {
-                foreach (var item in
-                    content.Where(x => Filter.SpecialityIds.Contains(x.Id)))
-				{
-					item.IsSelected = true;
-				}
-            }
-
-            ShowMultiSelect(content, "Select Speciality");
+            var selectedIds = (Filter != null) ? Filter.SpecialityIds : null;
+            var content = CreateSelectableItems(_specialityList, selectedIds,
+                x => x.Id, x => x.IsActive, x => new SelectedItemViewModel(x));
+
+            ShowMultiSelect(content, selectedIds, "Select Speciality");
         }
 
         private void UpdateSpecialityFilter(List<SelectedItemViewModel> response)
@@ -651,35 +631,11 @@
             }
             _selectedItemEnum = MultiSelectEnum.ItemType;
 
-			var content = new List<SelectedItemViewModel>();
-
-			if (IsShowInactive)
-			{
-                foreach (var headerDTO in _itemTypeList)
-				{
-                    content.Add(new SelectedItemViewModel(headerDTO));
-				}
-			}
-			else
-			{
-                // The inactive-but-selected rule from the other pickers applies here too.
-                foreach (var headerDTO in
-                    _itemTypeList.Where(x => x.IsActive || ((Filter != null) && (Filter.ItemTypeIds != null) && Filter.ItemTypeIds.Contains(x.Id))))
-				{
-                    content.Add(new SelectedItemViewModel(headerDTO));
-				}
-			}
-
-			if ((Filter != null) && (Filter.ItemTypeIds != null))
-			{
-				foreach (var item in
-					content.Where(x => Filter.ItemTypeIds.Contains(x.Id)))
-				{
-					item.IsSelected = true;
-				}
-			}
-
-            ShowMultiSelect(content, "Select Item Type");
+            var selectedIds = (Filter != null) ? Filter.ItemTypeIds : null;
+            var content = CreateSelectableItems(_itemTypeList, selectedIds,
+                x => x.Id, x => x.IsActive, x => new SelectedItemViewModel(x));
+
+            ShowMultiSelect(content, selectedIds, "Select Item Type");
         }
 
         private void UpdateItemTypeFilter(List<SelectedItemViewModel> response)
